React only recognises GalvovoException when the object is exactly that type. An application that derives its own class from it loses everything it set: the exception is logged as SYSTEM with its plain Message, MinExceptionLevel is ignored, and Quit is returned whatever Reaction it carries. A recoverable error can therefore end the program.

Derived exceptions should be treated like GalvovoException itself: their own reaction returned, their level, custom message and base exception type in the log, and no entry when they fall below the threshold. Plain GalvovoException and all other exceptions must behave as today. The documentation comments should say so.

React starts from ExceptionReaction.Quit and replaces it only inside the branch guarded by ex.GetType() == typeof(GalvovoException). That comparison is true for one runtime type and no other. An instance of a class derived from GalvovoException has a different runtime type, so it falls to the else branch, is written with the SYSTEM tag, and the initial Quit is what the caller receives. The comment above the test says as much, so the behaviour is known, but I think it is wrong for this class.

It is wrong because the point of GalvovoException is to carry a Level and a Reaction chosen by whoever throws it. Deriving from it to name a more specific error is the ordinary thing to do, and nothing about that says the reaction should be dropped. The failure is also silent: the code compiles, the log gets a line, and the only sign is that the program is told to quit. I assume the class is not sealed, since the present comment speaks of subclasses, but that still has to be checked where it is defined.

Take a derived exception with level Fatale, reaction Continue, an IOException as its base exception and the custom message "visto", with MinExceptionLevel at Debug. Today the type test fails, the entry reads SYSTEM followed by the derived type's name and ex.Message, and React returns Quit. With the type test widened, Fatale is at or above Debug, so the entry carries the Fatale tag, System.IO.IOException and "visto", and React returns Continue.

The second case is a derived exception whose level is below the threshold, say with reaction Return. Now it is logged regardless, because the else branch never looks at MinExceptionLevel, and the answer is again Quit. Afterwards it writes no entry and still returns Return, since the reaction is assigned outside the level check. That makes one kind of log line disappear for programs that already derive from GalvovoException. It is the threshold finally doing its job, but it is a visible difference, so the property's documentation should state it.

For the test itself I use a single conversion with the as operator and branch on whether the result is null. An is check would decide the same thing, but the branch casts ex again for every member it reads, and one typed local removes all of those casts along with the second type decision they imply. Comparing against the base type by reflection, or listing known subclasses, would be longer and would leave the next derived class to fail again.

I also considered looking through InnerException for a GalvovoException wrapped in something else. I leave that out: it would change the result for exceptions that are genuinely of another type, which today get Quit and a SYSTEM line, and callers probably rely on that. Calling React with an InvalidOperationException yields Quit, and it must keep doing so. The else branch therefore stays as it is.

The choice of which type name goes in the entry deserves a small private method. The present expression uses the type of BaseException when there is one and the exception's own type otherwise, buried in a long concatenation. With subclasses admitted, the second half gains meaning: a derived exception without a base exception should be logged under its own derived name, and GetType on the instance gives exactly that. Pulling it out lets me state this rule in one place. The date, the tag and the separators keep their present form, so an entry for a plain GalvovoException reads as before.

A null argument is not affected in a way that matters. Today ex.GetType() fails on it in the condition; with as, the local is null, the else branch runs and ex.GetType() fails there instead, with the same NullReferenceException. The log is already opened by StartWrite at that point in both versions. I keep that order, because when the log is opened or closed is a separate question from which exceptions are recognised.

Several comments become false or incomplete and have to follow: the remark on the exact match, the one explaining who gets Quit, and the summaries of the class, of React and of MinExceptionLevel. A test should define a small class derived from GalvovoException and pin three things: its reaction comes back when its level reaches the threshold, it comes back too when the level is below, and the log holds an entry only in the first case, with the level tag rather than SYSTEM. A derived exception with no base exception should show its own type name. The plain GalvovoException and InvalidOperationException cases should stay beside them unchanged.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// ExceptionControl è la definizione della classe che tratta le
 	/// Exception, verificando il loggin e la reazione al tipo di errore.
+	/// Le classi derivate da GalvovoException sono trattate come GalvovoException :
+	/// valgono il loro livello, il loro messaggio e la loro reazione.
 	/// </summary>
 	public class ExceptionControl
 	{
@@ -37,30 +39,36 @@
 		/// metodo di gestione delle Exception :
 		/// scrive nel log se il tipo di errore è uguale con il grado di attenzione richiesto.
 		/// comunica il tipo di azione da intraprendere.
+		/// una GalvovoException, anche di classe derivata, comunica la propria reazione;
+		/// ogni altra Exception è scritta nel log come SYSTEM e comunica Quit.
 		/// </summary>
 		/// <param name="ex"></param>
 		/// primo parametro : Exception da gestire
 		/// <returns>ritorna il tipo di reazione a livello applicativo</returns>
 		public ExceptionReaction React(Exception ex)
 		{
-			// Quit is what any exception other than GalvovoException gets back.
+			// Quit is what any exception gets back when it is neither a GalvovoException nor
+			// an instance of a class derived from it.
 			ExceptionReaction er = ExceptionReaction.Quit;
+
+			// Null when ex is not a GalvovoException of any kind.
+			GalvovoException gex = ex as GalvovoException;
 			
 			// The log is opened in append mode for each call and closed again, so no handle is
 			// held between calls.
 			ft.StartWrite(true);
-			// The type match is exact, so a subclass of GalvovoException is logged as SYSTEM and
-			// gets Quit.
-			if (ex.GetType() == typeof(GalvovoException))
+			// Subclasses of GalvovoException are handled here too: deriving a more specific
+			// exception must not cost it its own level, message and reaction.
+			if (gex != null)
 			{
 				// Logged only when Level is at or above the threshold. With MinExceptionLevel =
 				// Debug (20), levels from Debug upward, Critica and Fatale included, are written. Left
 				// unset, the threshold is 0 and every leveled exception is logged.
-				if (((GalvovoException)ex).Level >= MinExceptionLevel)
-					ft.Write(DateTime.Now.ToString() + ".. <" + ((GalvovoException)ex).Level.ToString() + "> " + (((GalvovoException)ex).BaseException != null ? ((GalvovoException)ex).BaseException.GetType() : ex.GetType()) + ": " + ((GalvovoException)ex).CustomMessage);
+				if (gex.Level >= MinExceptionLevel)
+					ft.Write(DateTime.Now.ToString() + ".. <" + gex.Level.ToString() + "> " + LoggedType(gex) + ": " + gex.CustomMessage);
 				
 				// The reaction is returned whether or not the entry was written.
-				er = ((GalvovoException)ex).Reaction;
+				er = gex.Reaction;
 			}
 			else
 				ft.Write(DateTime.Now.ToString() + ".. <SYSTEM> " + ex.GetType() + ": " + ex.Message);
@@ -69,12 +77,30 @@
 
 			return er;
 		}
+
+		/// <summary>
+		/// metodo di scelta del tipo da scrivere nel log :
+		/// il tipo della BaseException se presente, altrimenti il tipo effettivo
+		/// della GalvovoException (quindi il nome della classe derivata).
+		/// </summary>
+		/// <param name="gex"></param>
+		/// primo parametro : GalvovoException da descrivere
+		/// <returns>ritorna il tipo da riportare nel log</returns>
+		private static Type LoggedType(GalvovoException gex)
+		{
+			if (gex.BaseException != null)
+				return gex.BaseException.GetType();
+
+			return gex.GetType();
+		}
 		
 		
 		private ExceptionLevel _el;
 		/// <summary>
 		/// propietario per la modarazione del default di Exceptionlevel
 		/// che determina il tipo di "rottura" nell'applicazione.
+		/// vale per ogni GalvovoException, anche di classe derivata : sotto questa
+		/// soglia non si scrive nel log, ma la reazione è comunicata comunque.
 		/// </summary>
 		public ExceptionLevel MinExceptionLevel
 		{
